The first volume or mic-mute press creates the host audio mixer and attaches it to the device. If attaching fails, the half-prepared mixer is kept, so later presses use one that was never attached and the object never recovers. A press arriving on another thread during the first attach can pick up the same unready mixer. We want these presses to act only on a mixer that is fully attached, and a failed attempt to be tried again on the next press. A press whose attach fails should still report that failure to its caller.

`CreateAudioMixer` stores the result of `AudioMixerFactory.Create()` in the `audioMixer` field straight away, and only then calls `Attach` with `this.device.ProductName` and hooks `MicrophoneMuteChanged`. The guard at the top asks only whether the field is null. So the field means "a mixer object was made", while the guard reads it as "the mixer is ready". The two differ for as long as the attach is running, and they differ for good if it throws.

Take a device whose `ProductName` is "Headset A", and suppose `Attach` throws on the first volume-up press because the audio endpoint isn't there yet. Under the present lines the exception leaves the method with `audioMixer` already non-null. On the second press the guard is false, nothing is attached, and `IncrementVolume` goes on with a mixer that was never told about "Headset A" and never had its handler hooked. What that mixer does then depends on its implementation, which I'd have to check, but no later press can repair it. Under the new lines the first press still throws and the field stays null. The second press makes a new mixer and attaches it to "Headset A", and if the endpoint has arrived the step lands where it should.

The same gap opens if reading `ProductName` is what throws, because that read also happens after the field is assigned. If the factory returns null, the outcome is the same before and after: the `Attach` call throws and the field is null, so the next call tries again.

The core of the fix is to build into a local and assign the field last, once the attach and the hook have both succeeded. I prefer that to a catch block that resets the field to null, since a catch would still let another thread see the unfinished mixer in the meantime. I also considered a separate "attached" flag, but that would be two pieces of state to keep in step when the field alone can carry the meaning.

Assigning last is not quite enough when two first presses overlap. Thread one is inside `Attach` and thread two finds the field null, so both would build and attach a mixer, and the one that lost would stay hooked with nobody using it. A compare-and-swap on the field would choose a winner but would still leave that spare mixer attached. A lock around the check and the whole setup lets the second thread wait and then find the finished mixer. I take the lock on every call rather than testing the field outside it first, because button presses are rare and the simple form is easier to trust.

The lock is held while `Attach` runs, so a slow attach delays another volume or mute press until it finishes. That is what I want, as the waiting press has nothing usable before then. A lock can be re-entered by its own thread, so an attach that calls back into this class on the same thread doesn't block itself. If `Attach` waits on another thread that itself needs this lock, it would hang; that seems unlikely, but it's worth a look at the mixer implementation.

One consequence is visible to callers. When attaching keeps failing, every volume or mic-mute press now throws, whereas today only the first is certain to. I think that is right: the failure is real each time, and quietly adjusting an unattached mixer hides it. Each failed try also leaves an unused mixer object for the garbage collector. I don't know from here of a release call on `IAudioMixer`, so I don't invent one. The comments on the field, on the creation method, on `IncrementVolume` and at the top need to describe the retry.

A test needs a way to supply a fake mixer, and since the factory call is static that probably takes some arranging. It should pin down that an `Attach` which throws once and then succeeds leads to a second attach and one volume step on the attached mixer. It should also check that repeated presses after success attach and hook only once, and that two simultaneous first presses produce a single mixer.

@@ -6,8 +6,8 @@
  * before notifying anyone: the volume raisers step the mixer volume, and the mic-mute raiser sets
  * the mixer's microphone mute. The mixer is created lazily on the first of those calls and
  * attached using the device's ProductName, so the device given to the constructor must be usable
- * by then. Every other raiser only checks for subscribers and invokes them with the args it built
- * or was given.
+ * by then; if that fails, no mixer is kept and the next such call starts over. Every other raiser
+ * only checks for subscribers and invokes them with the args it built or was given.
  */
 using Norsafen.Audio.Mixer;
 using Norsafen.Device.Common;
@@ -24,10 +24,17 @@
 	public abstract class BaseVirtualDeviceEvent
 	{
 		/// <summary>
-		/// Null until the first volume or mic-mute call, then created by CreateAudioMixer and kept
-		/// for the rest of the object's lifetime.
+		/// Null until a volume or mic-mute call has created a mixer and attached it to the device.
+		/// A failed attempt leaves it null, so a non-null value is always a mixer ready for use;
+		/// once set, it is kept for the rest of the object's lifetime.
 		/// </summary>
 		private IAudioMixer audioMixer;
+
+		/// <summary>
+		/// Held by CreateAudioMixer for the whole setup, so a press on another thread waits for the
+		/// attached mixer instead of building a second one.
+		/// </summary>
+		private readonly object audioMixerLock = new object();
 
 		/// <summary>
 		/// Supplied by the constructor; only its ProductName is read, when the mixer is attached.
@@ -512,19 +519,26 @@
 		}
 
 		/// <summary>
-		/// Builds the mixer once: later calls see the non-null field and return at once. The
-		/// mute-change handler is attached inside the same branch, so it is hooked exactly once per
-		/// mixer rather than once per call.
+		/// Builds the mixer once: after a successful setup, later calls see the non-null field and
+		/// return. If any step throws, the exception reaches the caller, the field stays null and
+		/// the next call starts over with a new mixer. The mute-change handler is hooked during the
+		/// setup, so it is hooked once per mixer rather than once per call.
 		/// </summary>
 		private void CreateAudioMixer()
 		{
-			if (this.audioMixer == null)
-			{
+			lock (this.audioMixerLock)
+			{
+				if (this.audioMixer != null)
+				{
+					return;
+				}
 				// If the factory returned null, the Attach call below would throw, so after a
 				// normal return audioMixer is always set.
-				this.audioMixer = AudioMixerFactory.Create();
-				this.audioMixer.Attach(this.device.ProductName);
-				this.audioMixer.MicrophoneMuteChanged += AudioMixer_MicrophoneMuteChanged;
+				IAudioMixer mixer = AudioMixerFactory.Create();
+				mixer.Attach(this.device.ProductName);
+				mixer.MicrophoneMuteChanged += AudioMixer_MicrophoneMuteChanged;
+				// Stored last, so a mixer that could not be attached is never kept.
+				this.audioMixer = mixer;
 			}
 		}
 
@@ -760,8 +774,9 @@
 		}
 
 		/// <summary>
-		/// Ensures the mixer exists, then steps its volume up; since CreateAudioMixer either leaves
-		/// audioMixer set or throws, the step runs whenever that call returns.
+		/// Ensures an attached mixer exists, then steps its volume up; since CreateAudioMixer either
+		/// leaves audioMixer set to one or throws, the step runs whenever that call returns and
+		/// never on a mixer whose attach failed.
 		/// </summary>
 		private void IncrementVolume()
 		{
